Interface code can react when the main player's level or currencies change, but not when HP changes. Both the full server record and the HP-only update overwrite HP and max HP silently, so a health bar or damage effect has to poll. We want listeners told whenever either number really changes, from either route, with the new HP, the new max HP and how far HP moved. The first HP received should stay silent, as the first value of a base tag does, and a repeat of the same numbers should say nothing. Existing base-value notifications must behave as they do now.

HP reaches this class by two routes. The full record in Update assigns pt.hp and pt.max_hp straight into the actor data, and UpdateHp does the same with its two arguments. Neither says anything afterwards, and the comment on UpdateHp states it openly: HP is not in the base-value table, so no OnBaseUpdate fires. Anything that draws a health bar must therefore read the actor data again and again and keep its own copy to notice a difference.

The tagged values are better served. SetBaseValue stores the value and raises OnBaseUpdate if there was an earlier value and the new one differs. Windows in the program already subscribe to that event, so a notification that follows the same rules will be familiar to whoever writes the HP listener. The need is for HP to get an equivalent, without disturbing what those subscribers receive today.

The tempting shortcut is to put HP into the table under a new tag and let SetBaseValue do the work. I decide against it for two reasons. The tag enum is declared elsewhere and may well mirror server numbering, so extending it from here is not safe. And HP comes as a pair: two tags would raise two events for one hit that moves both numbers, and the first listener call would see the new HP beside the old maximum. Every present OnBaseUpdate subscriber would also start to get calls for something it never asked about. A separate event, OnHpUpdate, avoids all of that.

The event carries the new HP, the new max HP and the signed change in HP. I consider copying the boolean that OnBaseUpdate passes for "went up", but it is too coarse here. When only the maximum moves, a false would look the same as damage, and a listener that flashes the screen on a loss would flash wrongly. A signed number separates the three cases: negative for a loss, positive for a gain, zero when only the maximum has changed.

Both routes should share one method, SetHp, which reads the old pair, writes the new pair, and only then raises the event. Writing first matters, because a listener that looks at the actor data instead of its arguments must find the same numbers there. I compare against the actor data itself and not a second private copy, so there is one place where current HP lives. If some other code writes HP into that object directly, that write stays silent; whether any does still has to be checked, but it would be no worse off than now.

The first HP needs care. Before any server message the actor data holds whatever it was created with, probably zero, and a comparison against that would report a gain of the whole health pool at login. SetBaseValue can ask the dictionary whether a value existed; HP has no such record, so a small flag, hpReceived, remembers it. I do not want to treat an old HP of zero as "unset", because zero is presumably also what a dead character has, and a revival is exactly the kind of change a listener wants to hear about.

Take a login record with 500 of 500, then UpdateHp(380, 500). Today the actor data ends at 380 of 500 and nobody is told. With the new method the data ends the same, the login raises nothing, and the second call raises (380, 500, -120). Sending 380 and 500 again raises nothing. If a later full record brings 560 of 560, listeners get (560, 560, 180), so the route through Update is covered as well.

Order inside Update deserves a thought. HP is assigned after the level in the actor data and before the first SetBaseValue call, and I keep it there, so a subscriber to OnBaseUpdate that reads HP still finds the new figure. The consequence is that an HP listener called during a full record sees the new level in the actor data but the old entries in the table. That is the same sort of half-way view an OnBaseUpdate listener already has for tags set after its own, and a comment at the call can say so.

The signatures of Update and UpdateHp stay as they are, so the manager that calls both needs nothing. The comment on UpdateHp has to mention the new event, while its remark about OnBaseUpdate remains true, and the header should describe the HP path too. Tests should pin down the silent first value by either route, a loss, a gain, a change of the maximum alone giving zero, a repeat giving no call, and that a change of HP alone never raises OnBaseUpdate.

@@ -2,7 +2,8 @@
  * Holds the main player's server record and copies it into two places. Profession, id, name, level
  * and HP go into the shared actor data. Level, VIP, rank and the currencies go into a tag-to-value
  * table. Update refills both from a full record, and SetBaseValue raises OnBaseUpdate only for
- * values that change.
+ * values that change. HP and max HP are written together by SetHp, which raises OnHpUpdate when
+ * either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 {
     protected pt_usr_info_d101 serverData = new pt_usr_info_d101();
     protected Dictionary<ActorBaseTag, int> baseValues = new Dictionary<ActorBaseTag, int>();
+    /// <summary>
+    /// Whether the server has sent any HP yet. An HP of 0 cannot stand for "not sent", because it
+    /// is also a real value.
+    /// </summary>
+    protected bool hpReceived = false;
 
     /// <summary>
     /// A base value changed: the tag, its new value, and whether it went up.
     /// </summary>
     public event Action<ActorBaseTag, int, bool> OnBaseUpdate;
+
+    /// <summary>
+    /// HP or max HP changed: the new HP, the new max HP, and how far HP moved. The last value is
+    /// negative for a loss, positive for a gain, and 0 when only max HP changed.
+    /// </summary>
+    public event Action<int, int, int> OnHpUpdate;
 
     public MainPlayerInfo()
     {
@@ -52,8 +64,9 @@
         data.serverInstanceID = pt.uid;
         data.name = pt.name;
         data.level = (int)pt.lev;
-        data.hp = pt.hp;
-        data.maxHp = pt.max_hp;
+        // This may raise OnHpUpdate before the table below is refilled; a listener that needs the
+        // new level should read it from the actor data.
+        SetHp(pt.hp, pt.max_hp);
         SetBaseValue(ActorBaseTag.Level, (int)pt.lev);
         SetBaseValue(ActorBaseTag.VipLevel, (int)pt.vip);
         SetBaseValue(ActorBaseTag.MilitaryLv, (int)pt.military_lev);
@@ -67,11 +80,11 @@
 
     /// <summary>
     /// Changes only the actor data; HP is not in the base-value table, so no OnBaseUpdate fires.
+    /// Listeners to OnHpUpdate are told if HP or max HP changed.
     /// </summary>
     public void UpdateHp(int hp, int maxHp)
     {
-        data.hp = hp;
-        data.maxHp = maxHp;
+        SetHp(hp, maxHp);
     }
 
     protected void SetBaseValue(ActorBaseTag tag, int value)
@@ -86,4 +99,24 @@
             OnBaseUpdate(tag, value, value > old);
         }
     }
+
+    /// <summary>
+    /// Writes HP and max HP to the actor data, then raises OnHpUpdate once if either changed.
+    /// </summary>
+    protected void SetHp(int hp, int maxHp)
+    {
+        // The first HP is stored without an event, like the first value for a tag. For example,
+        // a first 500/500 raises nothing; a later 380/500 raises (380, 500, -120); 380/500 again
+        // raises nothing; 380/600 raises (380, 600, 0).
+        bool had = hpReceived;
+        int oldHp = data.hp;
+        int oldMaxHp = data.maxHp;
+        hpReceived = true;
+        data.hp = hp;
+        data.maxHp = maxHp;
+        if (had && (oldHp != hp || oldMaxHp != maxHp) && OnHpUpdate != null)
+        {
+            OnHpUpdate(hp, maxHp, hp - oldHp);
+        }
+    }
 }
